Each time an order is processed, the painter list is rebuilt and the painter the operator had chosen is replaced by the first name in the list. The operator has to pick again, and a missed re-pick leaves the wrong painter selected. The chosen painter should stay selected when it is still in the list. Switching between painting and polishing should bring back the painter last selected for each.

MostrarPintoresSegunProceso builds a fresh DataView filtered by Tipo and sorted by Nombre, then assigns it to comboBoxPintores.DataSource. In WinForms, binding a combo to a new list moves the selection to that list's first row, and nothing here reads the previous choice or puts it back. The order-processing code calls this method with the process and the selected model, so every pass that ends in a visible list drops the operator's choice, even when the filter is the same as before.

The simplest remedy would be to skip the rebinding when tipo has not changed. That covers repeated orders, but it loses the choice on a round trip from PINTADO to PULIDO and back, and it does nothing for a painter picked before the first filtered list appears. I prefer to keep rebinding as it is now and remember one name per Tipo, along with the Tipo the combo is currently bound to. The selection has to be read before DataSource is assigned, because afterwards it is already the first row. For the lookup I use dv.Find: the view is sorted by Nombre, so it searches by name and returns a position in that same filtered view, which is exactly what SelectedIndex needs.

Take a PINTADO list holding "Pintor A", "Pintor B" and "Pintor C", with "Pintor C" selected. When another MANUAL order arrives, the present lines leave "Pintor A" selected; with the new ones, Find returns 2 and "Pintor C" stays. If a model "Base Polish 2" then comes in with a process other than MANUAL, the PULIDO list appears. "Pintor C" is not in it and nothing is remembered for PULIDO, so its first name is selected, as today. On the next MANUAL order "Pintor C" comes back, where the present lines would give "Pintor A".

A few cases need care. If the selection has been cleared, SelectedValue is null, and I store that null, so an old name is not revived; the first row is selected, as now. A remembered name missing from the view gives -1 and also leaves the first row. When the combo is hidden, its bound list and selection are untouched, so the remembered Tipo remains correct until the next visible list. The memory lives in instance fields, so a newly opened form starts without it. One visible side effect is that restoring a name other than the first raises a second selection change after the one caused by rebinding; any handler on this combo still has to be checked for that.

A test should pin down a repeated order with the third painter chosen, the round trip through PULIDO, a painter picked from the full list before the first order, and a cleared selection. It should also confirm that a painter absent from the new list still results in the first name.

@@ -851,6 +851,16 @@
         private ModernDatePicker datePicker;
 
         /// <summary>
+        /// Last painter selected in each filtered list, keyed by Tipo ("PINTADO" or "PULIDO"). A
+        /// null value means the selection was empty when that list was replaced.
+        /// </summary>
+        private readonly Dictionary<string, string> _pintorPorTipo = new Dictionary<string, string>();
+        /// <summary>
+        /// Tipo of the filtered list bound to comboBoxPintores, or null before the first one.
+        /// </summary>
+        private string _tipoPintorActual = null;
+
+        /// <summary>
         /// Loads every painter, binds the combo to a view sorted by Nombre, and leaves nothing
         /// selected. The full table is kept in _pintoresTable so MostrarPintoresSegunProceso can
         /// rebuild filtered views from it without querying again.
@@ -882,6 +892,8 @@
         /// selects PINTADO even if the model mentions polishing. Otherwise, a model containing
         /// "polish" or "pulido" in any case selects PULIDO; for example "Base Polish 2" gives
         /// PULIDO. Any other combination, including an empty model, hides the painter combo.
+        /// The painter last selected for the chosen type stays selected if the list still has it;
+        /// otherwise the first name is selected.
         /// </summary>
         private void MostrarPintoresSegunProceso(string proceso, string modelo)
         {
@@ -906,9 +918,27 @@
             dv.RowFilter = $"Tipo = '{tipo}'";
             dv.Sort = "Nombre ASC";
 
+            // Read before rebinding, because assigning DataSource moves the selection to the
+            // first row of the new view.
+            string pintorActual = comboBoxPintores.SelectedValue as string;
+            if (_tipoPintorActual != null)
+                _pintorPorTipo[_tipoPintorActual] = pintorActual;
+
+            // A type not shown before has nothing remembered, so the current choice is tried.
+            if (!_pintorPorTipo.TryGetValue(tipo, out string pintorPrevio))
+                pintorPrevio = pintorActual;
+
             // Replacing the data source with the filtered view keeps the DisplayMember and
             // ValueMember set in CargarPintores.
             comboBoxPintores.DataSource = dv;
+            _tipoPintorActual = tipo;
+
+            // The view is sorted by Nombre, so Find searches by name and returns the position in
+            // the filtered list, or -1 when the painter is not in it.
+            int indice = pintorPrevio == null ? -1 : dv.Find(pintorPrevio);
+            if (indice >= 0)
+                comboBoxPintores.SelectedIndex = indice;
+
             comboBoxPintores.Visible = true;
         }
 
